The import reads whichever table the workbook's schema lists first, so a named range or print area listed ahead of the sheet gets imported in its place. Prefer a real worksheet when the workbook has one, so that defined names in a file don't decide which data is loaded.

GetDataFromExcel walks dtExcelSchema.Rows in the order the provider returns them and, as its own comment says, reads only the first table because the loop breaks after one fill. That schema can list more than worksheets: the Excel provider also reports defined names as tables. The order is probably by name, so a range called DanhMuc comes ahead of Sheet1$, and the query then selects from the range. With HDR=Yes the first line of that range becomes the column names, so the user sees a puzzling header error or loads only part of the sheet.

The provider marks a worksheet with a trailing dollar sign, and wraps the name in single quotes when it contains spaces or similar characters. A defined name has no dollar at the end, and one scoped to a sheet carries text after it, as in Sheet1$Print_Area. A small IsWorksheet test on the name, ignoring a closing quote, is therefore enough to tell them apart.

I could skip every entry that is not a worksheet, but then a workbook whose schema lists only named ranges would stop loading, although its first range is read today. Ordering the rows with worksheets first keeps that case. OrderByDescending is a stable sort, so among several worksheets the first listed still wins, and an empty schema still gives the loop nothing to do. The loop body can stay as it is. The one difference a user notices is that a range listed ahead of a worksheet is no longer chosen, so a file that relied on this now loads the sheet.

With entries DanhMuc and Sheet1$, the present loop takes DanhMuc and the new one takes Sheet1$. With 'Bao cao$' and 'Bao cao$'Print_Area, both take 'Bao cao$'. A test should pin down the first case, a quoted sheet name listed after a range, two worksheets keeping their listed order, and a schema holding only a range. The summary comment has to change too, since it promises the first table listed.

@@ -548,9 +548,19 @@
 			return ds.Tables[0];
 		}
 		/// <summary>
+		/// The provider ends a worksheet name with "$", quoted when it holds spaces: Sheet1$ or
+		/// 'My Sheet$'. Defined names such as DanhMuc or Sheet1$Print_Area do not end that way.
+		/// </summary>
+		private static bool IsWorksheet(string tableName)
+		{
+			return tableName.TrimEnd('\'').EndsWith("$", StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Opens the file as Excel 8.0 with HDR=Yes, so the first sheet row becomes column names,
-		/// and IMEX=1 for mixed-type columns. Only the first table listed by the schema is read,
-		/// because the loop breaks after one fill.
+		/// and IMEX=1 for mixed-type columns. Only one table is read, because the loop breaks after
+		/// one fill: the first worksheet listed by the schema, or the first table of any kind when
+		/// no worksheet is listed.
 		/// </summary>
 		public DataTable GetDataFromExcel(string _fileName)
 		{  
@@ -583,7 +593,10 @@
 					string strSheetName;
 					OleDbCommand cmd;
 					DataTable dt;
-					foreach (DataRow dr in dtExcelSchema.Rows)
+					// Worksheets go ahead of named ranges; the sort is stable, so the listed order
+					// is kept within each group.
+					foreach (DataRow dr in dtExcelSchema.Rows.Cast<DataRow>()
+								.OrderByDescending(r => IsWorksheet(r["TABLE_NAME"].ToString())))
 					{
 						strSheetName = dr["TABLE_NAME"].ToString();
 						cmd = new OleDbCommand("SELECT * FROM [" + strSheetName + "]", conn);
